The passive reward list in the upgrade popup only works the first time a popup is filled. Filling the same popup again adds the new skills below the old ones, so a player sees skills that no longer belong to what is shown. Whichever reward is shown last, none of the earlier passive entries should remain, and a refilled list should start at the top. The normal and ultimate variants also repeat the same list building and class scan, so please give them one shared path. A popup filled once must look exactly as it does today.

The popup has two public ways to fill its passive list, SetPopup_NormalPassive and SetPopup_UltimatePassive, and both have the same shape. Each asks for its list, sets the spacing to 78, and then instantiates _prefab once per skill and hands the new layout to the scroll area's container. Nothing in that sequence looks at what the container already holds, and nothing remembers the objects that were created. That is the cause of the problem: a fill can only ever append.

Take a unit whose class scan keeps three passives, A and C of NORMAL type and B of another type. A normal fill creates two rows, A and C. If the same popup then receives an ultimate fill, the present code creates A, B and C as well, and the player sees five rows: A, C, A, B, C. Under the new code the second fill first drops the two old rows, so exactly A, B and C remain. A first fill still gives two rows for normal and three for ultimate.

The second weakness is what makes the first awkward to fix. The fill is written twice, the scan over PassiveSkillDefinition is written twice, and the title, description and frame switching for a passive list are written both in SetPopup for a unit definition and in SetPopup_Normal. If I added the clean-up to the code as it stands, I would have to put it in two loops and trust that they never drift apart. So I bring the shared work together first and let the clean-up live in one place.

For the fill, both public methods keep their names and signatures and become a single call to FillPassiveList with the list they want. The list is computed before FillPassiveList starts, so the old rows are only dropped once the replacement is known. Spacing, prefab and layout item are the same as now. The only new step inside the loop is that each created layout is also recorded in _passiveRows.

Tracking the rows in a list of my own is deliberate. The alternative is to walk the children of the content container and destroy whatever is there, but that container may hold objects placed in the scene by hand, and I have no reason to assume otherwise. A list of the layouts this popup created itself can never remove anything else.

ClearPassiveRows takes each recorded row out of the layout container with RemoveLayout, the counterpart of the AddLayout call the fill already uses. It then sets the row's parent to null and destroys its game object. The explicit detaching matters, because Destroy only takes effect at the end of the frame while the content length of a refilled list is measured in the same frame. A row still hanging under the content would probably be counted in that measurement and leave blank space at the bottom.

Clearing also puts the scroll area's Value back to 0. Without that, a player who scrolled halfway down a long list would find the next list already scrolled. I only do this when there were rows to drop. On a popup that has never been filled, ClearPassiveRows returns at once and touches neither the scroll area nor the container, so the first fill goes through the same calls as today.

The fill is not the only place that needs the clean-up. The variant that shows a single PassiveSkillDefinition and the one that shows an advance skill would otherwise leave an earlier list in the popup, so both clear the rows before they set the icon. The scroll area's content length is not reset there. It keeps its old value until the next fill measures it again, which I accept because no rows remain to scroll to.

For the scan, the two list getters differ in one condition only. Both skip passives of another class, those already checked and those for which FindValidPassive finds nothing, and both require ultimate to be true. The normal getter additionally requires the type to be NORMAL, and it tests that after FindValidPassive has run. The normal list is therefore precisely the NORMAL part of the ultimate list, in the same order. GetNormalPassiveList can call GetUltimatePassiveList and filter the result with FindAll.

I considered testing the type earlier, inside the scan, and decided against it. FindValidPassive and AlreadyChecked appear to share search state that InitSearchingData prepares, so skipping non-NORMAL passives before that call could change which later ones count as checked. Filtering afterwards keeps the sequence of calls identical. In the example the scan yields A, B, C and the filter leaves A, C, which matches the present normal getter. An empty scan gives an empty list in both versions.

The texts and frames need care because the two callers decide differently. SetPopup for a unit definition chooses the normal list when the grade equals HeroSSS, while SetPopup_Normal chooses it for any grade below DestinySSS. Making one call the other would rest on the ordering of WeaponTypeAndGrade, which I would rather not depend on. Instead each keeps its own comparison and passes the answer to ShowPassiveList as normalOnly. A HeroSSS unit still gets the TEXT_RANKUP_INFO_SPECIAL_1_TITLE title and a DestinySSS unit the TEXT_RANKUP_INFO_SPECIAL_2_TITLE title through SetPopup.

Existing callers are unaffected. The dungeon result screen fills one popup with SetPopup_Normal and a different one with SetPopup_AdvanceSkill, and the gacha confirmation also goes through SetPopup_Normal. These popups are probably each filled once, so ClearPassiveRows finds nothing to do there. All public members stay as they are, including the two list getters, which still return a fresh list on every call.

Three comments carry knowledge that has to survive. The explanation of how the class text is derived, by dropping the first four characters of the enum name and lowering the rest, belongs next to the one remaining scan, so I move it to GetUltimatePassiveList. The remark that the scanned passiveSkill is stored, and not the passive found for it, goes with it. The note that content length is measured once after the last row moves to the shared fill.

A test should pin down the refill. Filling normal and then ultimate on one popup must leave as many rows as the ultimate list has entries, with the scroll at the top, and filling the same variant twice must not double anything. Showing a single passive or an advance skill after a list must leave no rows. It should also compare GetNormalPassiveList with the NORMAL entries of GetUltimatePassiveList for one class, in order. The thing to check in a running scene is that the rows of a second fill begin at the top of the container, since that relies on RemoveLayout releasing their places.

@@ -28,6 +28,10 @@
     [SerializeField] private tk2dUIScrollableArea _scrollArea;
     [SerializeField] private GameObject _prefab;
 
+    // Rows created for the passive list now on show, kept so that the next SetPopup call can
+    // drop them.
+    private readonly List<tk2dUILayout> _passiveRows = new List<tk2dUILayout>();
+
     public override void Init()
     {
         AudioManager.Shared.Play("SND_SUCCESS");
@@ -66,20 +70,8 @@
         if (definition.character.grade == WeaponTypeAndGrade.HeroSSS
         ||  definition.character.grade == WeaponTypeAndGrade.DestinySSS)
         {
-            // HeroSSS lists normal passives and DestinySSS lists ultimate passives, each with its
-            // own title; both share the description and show the passive frame.
-            if (definition.character.grade == WeaponTypeAndGrade.HeroSSS)
-                SetPopup_NormalPassive(definition);
-            else
-                SetPopup_UltimatePassive(definition);
-
-            title.text = (definition.character.grade == WeaponTypeAndGrade.HeroSSS)? 
-                            TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_INFO_SPECIAL_1_TITLE")
-                            : TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_INFO_SPECIAL_2_TITLE");
-
-            desc.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_INFO_SPECIAL_DESC");
-            passiveFrame.SetActive(true);
-            advanceFrame.SetActive(false);
+            // HeroSSS lists normal passives and DestinySSS lists ultimate passives.
+            ShowPassiveList(definition, definition.character.grade == WeaponTypeAndGrade.HeroSSS);
         }
         else if (definition.character.grade == WeaponTypeAndGrade.HeroEX
         ||       definition.character.grade == WeaponTypeAndGrade.DestinyEX)
@@ -94,6 +86,7 @@
         // Shows a single passive skill. The description key depends on whether the passive's type
         // is NORMAL. This variant uses the advance text style while showing the passive frame, and
         // it streams the description with the static renderer hidden.
+        ClearPassiveRows();
         skillIcon.SetSprite(passive.Icon);
         desc.text = (passive.Type == PassiveSkillDefinition.ETYPE.NORMAL) ?
                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_INFO_SPECIAL_1") :
@@ -116,7 +109,14 @@
     {
         // Grades below DestinySSS get the normal passive list and title; all others get the
         // ultimate list and title.
-        if (definition.character.grade < WeaponTypeAndGrade.DestinySSS)
+        ShowPassiveList(definition, definition.character.grade < WeaponTypeAndGrade.DestinySSS);
+    }
+
+    private void ShowPassiveList(BattleUnitDefinition definition, bool normalOnly)
+    {
+        // The normal and the ultimate list each have their own title; both share the description
+        // and show the passive frame. The caller decides from the grade which list applies.
+        if (normalOnly)
         {
             SetPopup_NormalPassive(definition);
             title.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_INFO_SPECIAL_1_TITLE");
@@ -139,6 +139,7 @@
         // passive frame.
         CharacterSkillDefinition skill = definition.character.GetAnyAdvanceSkillDefinition();
 
+        ClearPassiveRows();
         skillIcon.SetSprite(skill.ActionBlockImage);
         desc.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_INFO_ADVBLK");
         title.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_ADVBLK_TITLE");
@@ -170,34 +171,47 @@
 
     public void SetPopup_NormalPassive(BattleUnitDefinition definition)
     {
-        List<PassiveSkillDefinition> passiveList = GetNormalPassiveList(definition);
+        FillPassiveList(GetNormalPassiveList(definition));
+    }
+
+    public void SetPopup_UltimatePassive(BattleUnitDefinition definition)
+    {
+        FillPassiveList(GetUltimatePassiveList(definition));
+    }
+
+    private void ClearPassiveRows()
+    {
+        // A popup without rows leaves its scroll area untouched.
+        if (_passiveRows.Count == 0)
+            return;
+
+        for (int i = 0; i < _passiveRows.Count; ++i)
+        {
+            tk2dUILayout row = _passiveRows[i];
+            _scrollArea.ContentLayoutContainer.RemoveLayout(row);
+
+            // Destroy takes effect only at the end of the frame, so the row is detached now to
+            // keep it out of the next content measurement.
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+
+        _passiveRows.Clear();
+        _scrollArea.Value = 0.0f;
+    }
+
+    private void FillPassiveList(List<PassiveSkillDefinition> passiveList)
+    {
+        // Rows of an earlier fill are replaced, not extended. Content length is measured once,
+        // after all items are added, so scrolling covers the whole list.
+        ClearPassiveRows();
         (_scrollArea.ContentLayoutContainer as tk2dUILayoutContainerSizer).spacing = 78f;
 
         for (int i = 0; i < passiveList.Count; ++i)
         {
             tk2dUILayout prefab_UILayout = (Instantiate(_prefab) as GameObject).GetComponent<tk2dUILayout>();
             _scrollArea.ContentLayoutContainer.AddLayout(prefab_UILayout, tk2dUILayoutItem.FixedSizeLayoutItem());
-            prefab_UILayout.transform.SetLocalZ(-1f);
-
-            SimpleSkillInfo skillInfo = prefab_UILayout.GetComponent<SimpleSkillInfo>();
-            skillInfo.Init(passiveList[i], true, SimpleSkillInfo.ETYPE.UnitSkill);
-            skillInfo.transform.parent = _scrollArea.contentContainer.transform;
-        }
-
-        // Content length is measured once, after all items are added, so scrolling covers the
-        // whole list.
-        _scrollArea.ContentLength = _scrollArea.MeasureContentLength();
-    }
-
-    public void SetPopup_UltimatePassive(BattleUnitDefinition definition)
-    {
-        List<PassiveSkillDefinition> passiveList = GetUltimatePassiveList(definition);
-        (_scrollArea.ContentLayoutContainer as tk2dUILayoutContainerSizer).spacing = 78f;
-
-        for (int i = 0; i < passiveList.Count; ++i)
-        {
-            tk2dUILayout prefab_UILayout = (Instantiate(_prefab) as GameObject).GetComponent<tk2dUILayout>();
-            _scrollArea.ContentLayoutContainer.AddLayout(prefab_UILayout, tk2dUILayoutItem.FixedSizeLayoutItem());
+            _passiveRows.Add(prefab_UILayout);
             prefab_UILayout.transform.SetLocalZ(-1f);
 
             SimpleSkillInfo skillInfo = prefab_UILayout.GetComponent<SimpleSkillInfo>();
@@ -216,42 +230,10 @@
     /// </param>
     public List<PassiveSkillDefinition> GetNormalPassiveList(BattleUnitDefinition definition)
     {
-        List<PassiveSkillDefinition> normalPassiveList = new List<PassiveSkillDefinition>();
-
-        // The class text is the class enum name with its first four characters removed, in lower
-        // case. For example, a member named "ABCDKnight" becomes "knight", and that is compared
-        // with each passive's Class.
-        var unitClassString = definition.character.battleClass.unitClassType.ToString().Remove(0, 4).ToLower();
-
-        PassiveSkillDefinition.InitSearchingData();
-
-        foreach (var passiveSkill in LocalDatabase.Shared.GetDefinitions<PassiveSkillDefinition>())
-        {
-            if (passiveSkill.Class == unitClassString          // 해당 캐릭터의 클래스와
-            &&  PassiveSkillDefinition.AlreadyChecked(passiveSkill.Id) == false     // 기존에 체크한 패시브 리스트에 있지 않고
-            )
-            {
-                PassiveSkillDefinition passive = null;
-                bool ultimate = false;
-
-                // FindValidPassive fills passive and ultimate by reference. It is the scanned
-                // passiveSkill, not the found passive, that is added to the list.
-                PassiveSkillDefinition.FindValidPassive(passiveSkill, ref passive, ref ultimate);
-
-                if (passive == null)    // Validate한 패시브가 없어도 패스
-                    continue;
-
-                // Only passives that are ultimate and of NORMAL type are kept. Every entry here
-                // therefore also passes GetUltimatePassiveList's test for the same definition.
-                if (ultimate == true
-                && passiveSkill.Type == PassiveSkillDefinition.ETYPE.NORMAL)
-                {
-                    normalPassiveList.Add(passiveSkill);
-                }
-            }
-        }
-
-        return normalPassiveList;
+        // The normal list is the NORMAL-typed part of the ultimate list, in the same order. The
+        // type is tested after the scan so that the scan itself is the same for both lists.
+        return GetUltimatePassiveList(definition).FindAll(
+            passiveSkill => passiveSkill.Type == PassiveSkillDefinition.ETYPE.NORMAL);
     }
 
     /// <summary>
@@ -262,8 +244,13 @@
     /// </param>
     public List<PassiveSkillDefinition> GetUltimatePassiveList(BattleUnitDefinition definition)
     {
+        // FindValidPassive fills passive and ultimate by reference. It is the scanned
+        // passiveSkill, not the found passive, that is added to the list.
         List<PassiveSkillDefinition> ultimatePassiveList = new List<PassiveSkillDefinition>();
 
+        // The class text is the class enum name with its first four characters removed, in lower
+        // case. For example, a member named "ABCDKnight" becomes "knight", and that is compared
+        // with each passive's Class.
         var unitClassString = definition.character.battleClass.unitClassType.ToString().Remove(0, 4).ToLower();
 
         PassiveSkillDefinition.InitSearchingData();
